Switching the stage select list between its cached grids always throws the player back to the top. Each switch snaps the scroll view to its start, so someone who scrolled half way down one group, looked at another, and came back has to find their place again. The scroll bar passed in at construction is stored but never used. Each cached grid should be able to remember its own scroll position and return to it when shown again, if the caller asks. Showing a grid the way callers do now must still start at the top.

Today `ApplyGrid` does four things in a fixed order. It parks every slot inactive under the shelter object with `MoveToShelter`. It activates the chosen slot and parents it under the grid. It calls `_scrollView.ResetPosition()`. It returns the slot. Nothing records which slot was on show or where it was scrolled to, so every switch lands at the reset position. The constructor takes a `UIScrollBar` and keeps it in `_scrollBar`, but no line reads that field. That is the gap: the class caches the contents of each grid but throws away the one piece of view state that makes caching feel seamless.

The class needs to know two things it currently forgets. The first is which slot is on show. The second is the scroll bar value each slot had when it was last switched away from. I plan a `float[] _scrollPositions` sized to `cacheCount` in the constructor, next to the `MakeChacheGrids` call, so it always matches the slot list. I also plan an `int _currentIndex` that starts at -1, meaning nothing has been shown yet. I'll expose the index read-only as `CurrentIndex`, because a caller that wants to toggle between groups will probably want to know which one is up without tracking it twice.

Saving has to happen before `MoveToShelter`. Once the slot is deactivated and reparented, the scroll view's bounds change, and the bar's value may no longer describe where the user was. So `ApplyGrid` first calls a private `SaveScrollPosition`. It writes `_scrollBar.value` into `_scrollPositions[_currentIndex]`, unless nothing is on show yet or there is no scroll bar. Then it parks, activates, reparents and calls `ResetPosition` exactly as now. Only after that does it optionally restore, and finally it sets `_currentIndex` to the new index.

Restoring means setting `_scrollBar.value` to the stored number after `ResetPosition`. I use the scroll bar rather than driving the scroll view's drag amount directly. The file already has the bar, and the bar's value is a single number regardless of whether the view scrolls horizontally or vertically. Moving the view directly would force this class to know the scroll direction, which it does not. This only works if the bar is the one bound to `_scrollView`, so that changing its value moves the view through its change callback. That is almost certainly how the stage select is wired, since the bar is handed in beside the view, but it is worth checking in the scene. Calling `ResetPosition` first still matters: it recomputes bounds for the freshly activated slot, so the restored value is applied against the right content size.

I keep the existing `ApplyGrid(int)` signature and behaviour. It now forwards to a new `ApplyGrid(int, bool)` with `false`, so every current caller still gets a grid scrolled to its start. The only difference is that the switch is recorded. Making restore the default would quietly change what existing screens do, and some of them probably rely on a fresh top-of-list view, for example after refilling a slot. The boolean overload makes the caller opt in per call.

`DeleteAllChildren` is the other place that touches a slot's meaning. Once a slot is emptied, any remembered position refers to content that no longer exists. So it resets `_scrollPositions[index]` to 0, which is what a slot that was never shown also holds. The reset sits after the `_cacheGrids[index]` lookup, so a bad index still throws from the list indexer as before, before anything is touched. One limit remains. If the emptied slot is the one on show, the next switch away saves whatever the bar reads at that moment, because saving always reflects the live view. I accept that, since the live value describes what the user actually sees.

Here is a worked example with three slots. The caller shows slot 0 with `ApplyGrid(0, true)`. Nothing is saved because `_currentIndex` is -1. The view resets, and `_scrollPositions[0]` is 0, so the bar is set to 0 and the slot starts at the top. The user drags until the bar reads 0.6. `ApplyGrid(1, true)` stores 0.6 in slot 0, shows slot 1, and restores its stored 0. The user scrolls slot 1 to 0.25. `ApplyGrid(0, true)` stores 0.25 for slot 1 and sets the bar back to 0.6, so slot 0 reappears where it was left. Under the present lines, each of those calls just runs `ResetPosition` and the user sees the top every time.

A second example shows compatibility. With slot 0 scrolled to 0.6, a caller uses the old `ApplyGrid(2)`. Slot 0's 0.6 is remembered, slot 2 is shown after `ResetPosition`, and no restore happens, which matches today. If the caller later uses `ApplyGrid(0, true)`, slot 0 still comes back at 0.6. Reapplying the slot already on show with restore on is harmless: its live value is saved and then immediately put back.

There are a few more edge cases. If `_scrollBar` is null, both saving and restoring are skipped, and the class behaves exactly as before rather than throwing. An out-of-range index still throws from `_cacheGrids[index]` after `MoveToShelter`, as it does now. `_currentIndex` is only updated after the indexer succeeds, so a failed call leaves it pointing at the previous slot. A stored value of 0 for an unvisited slot matches what `ResetPosition` produces, so restoring such a slot looks the same as not restoring it.

The file header describes `ApplyGrid` as resetting the scroll position. That stays true, but it needs a sentence about the optional restore so the comment does not undersell the method. The Japanese summary of the original overload also gains a line saying it always returns to the start. No other members change. `ApplyItemToCache`, `MoveToShelter` and the slot creation stay as they are.

A test should pin down several things. Old `ApplyGrid(int)` must always leave the bar at the reset value. Switching away and back with restore on must return the exact stored value. `DeleteAllChildren` on a hidden slot must make a later restore land at 0. `CurrentIndex` must read -1 before the first call and the last shown index afterwards. A case with a null scroll bar must confirm that switching still works without throwing.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of empty container objects, one per cache slot, and shows one of them inside
  * the scroll view's grid at a time. Items are parented into a slot with ApplyItemToCache.
  * ApplyGrid parks every slot inactive under the scroll view's parent, then activates the chosen
- * slot, moves it under the grid and resets the scroll position.
+ * slot, moves it under the grid and resets the scroll position. When asked to, it then puts back
+ * the scroll bar value the slot had when it was last switched away from, so each cached grid keeps
+ * its own scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private readonly UIGrid _uiGrid;
         private readonly UIScrollBar _scrollBar;
         private readonly GameObject _shelterGameObject;
+        // Scroll bar value remembered per slot; written when a slot is switched away from.
+        private readonly float[] _scrollPositions;
+        // Slot currently shown under the grid, or -1 before the first ApplyGrid.
+        private int _currentIndex = -1;
 
         public CachingScrollView(UIScrollView scrollView, UIGrid uiGrid, UIScrollBar scrollBar, int cacheCount)
         {
@@ -30,20 +36,49 @@
             // than inside the scroll view.
             _shelterGameObject = scrollView.transform.parent.gameObject;
             _cacheGrids = this.MakeChacheGrids(cacheCount);
+            _scrollPositions = new float[cacheCount];
+        }
+
+        /// <summary>
+        /// 現在表示しているグリッドのインデックス。まだ表示していなければ-1
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
         }
         
         /// <summary>
         /// 表示するグリッドを変更する
+        /// スクロール位置は常に先頭に戻す
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public GameObject ApplyGrid(int index)
         {
+            return this.ApplyGrid(index, false);
+        }
+
+        /// <summary>
+        /// 表示するグリッドを変更する
+        /// restoreScrollがtrueなら、前回そのグリッドから切り替えた時のスクロール位置に戻す
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="restoreScroll"></param>
+        /// <returns></returns>
+        public GameObject ApplyGrid(int index, bool restoreScroll)
+        {
+            // Remember where the grid on show was scrolled to before it is parked.
+            this.SaveScrollPosition();
             this.MoveToShelter();
             // The index must lie in 0 to cacheCount - 1, or the list indexer throws.
             _cacheGrids[index].SetActive(true);
             _cacheGrids[index].transform.parent = this._uiGrid.gameObject.transform;
             _scrollView.ResetPosition();
+            if (restoreScroll)
+            {
+                this.RestoreScrollPosition(index);
+            }
+            _currentIndex = index;
             return _cacheGrids[index];
         }
 
@@ -70,6 +105,25 @@
             });
         }
 
+        private void SaveScrollPosition()
+        {
+            if (_scrollBar == null || _currentIndex < 0)
+            {
+                return;
+            }
+            _scrollPositions[_currentIndex] = _scrollBar.value;
+        }
+
+        private void RestoreScrollPosition(int index)
+        {
+            if (_scrollBar == null)
+            {
+                return;
+            }
+            // This moves the scroll view as long as the scroll bar is the one bound to it.
+            _scrollBar.value = _scrollPositions[index];
+        }
+
         private List<GameObject> MakeChacheGrids(int cacheCount)
         {
             var list = new List<GameObject>();
@@ -94,6 +148,8 @@
 		public void DeleteAllChildren(int index)
 		{
 			var grid = this._cacheGrids[index];
+			// The emptied slot has nothing left to scroll back to.
+			this._scrollPositions[index] = 0f;
 			foreach (Transform child in grid.transform)
 			{
 				Object.Destroy(child.gameObject);
